Only won levels reach Facebook analytics today. When a game ends in any other way, nothing is sent, and the fail type passed with game over is dropped. We want lost levels reported too, with the level number and the reason, so we can see where players get stuck.

When the game ends, `OnGameOver` receives both a `FinishGameTypes` and a `FailTypes` value. It only acts when `type == FinishGameTypes.Win`. In that case it sends `fb_mobile_level_achieved` with `fb_level` set to the current level number. Every other outcome falls through silently, and `failType` is never read. The analytics therefore show how many players clear a level but not how many try it and lose, or why they lose.

I want a separate public method next to `LogAchievedLevelEvent` that sends a failure event. It should not be a flag or an overload on the existing method. The achieved event uses a standard name and parameter, and it should stay exactly as it is. Since there is no standard event for a lost level, the new one is custom and named `level_failed`. It reuses the `fb_level` key so both events can be compared per level. It adds `fail_type`, which holds `failType.ToString()`, so the report reads as the enum member name and not a number. Keeping it public matches `LogAchievedLevelEvent`, which other code may already call directly.

In `OnGameOver` I add an `else` branch to the win check. It sends the failure event with the same `GameManager.LevelManager.GetCurrentLevelNo().ToString()` that the win branch uses, and it logs a matching debug line. The branch catches every non-win finish type. I am not matching a specific member, because the only member I can rely on here is `Win`. If the enum probably has more than win and lose, those outcomes will also show up as `level_failed`, with their `fail_type` telling them apart. The subscribe and unsubscribe in `Initialize` and `OnDestroy` do not change, and a win still produces exactly one event per subscription.

For example, finishing level 3 with a win sends `fb_mobile_level_achieved` with `fb_level` "3", before and after this change. Losing level 3 sends nothing today. After the change it sends `level_failed` with `fb_level` "3" and `fail_type` set to the name of the passed `FailTypes` value. A test should check that a win sends only the achieved event and a non-win sends only the failed event, carrying both parameters.

@@ -57,12 +57,27 @@
         Facebook.Unity.FB.LogAppEvent("fb_mobile_level_achieved", parameters: parameters);
     }
 
+    public void LogFailedLevelEvent(string level, FailTypes failType)
+    {
+        var parameters = new System.Collections.Generic.Dictionary<string, object>();
+        parameters["fb_level"] = level;
+        parameters["fail_type"] = failType.ToString();
+        // There is no standard event for a lost level, so this one is custom; it reuses fb_level so
+        // it can be compared against fb_mobile_level_achieved.
+        Facebook.Unity.FB.LogAppEvent("level_failed", parameters: parameters);
+    }
+
     void OnGameOver(FinishGameTypes type, FailTypes failType)
     {
         if (type == FinishGameTypes.Win)
         {
             LogAchievedLevelEvent(GameManager.LevelManager.GetCurrentLevelNo().ToString());
             Debug.Log("facebook sent");
+        }
+        else
+        {
+            LogFailedLevelEvent(GameManager.LevelManager.GetCurrentLevelNo().ToString(), failType);
+            Debug.Log("facebook fail sent");
         }
     }
 
